Snapshot, the helper behind every before/after comparison in the apply and rollback tests, lists the update work folder in full and then throws those entries away. It also checks the disk again for each entry to tell folders from files. It should walk only the application's own files, doing less disk work per entry.

Snapshot calls Directory.GetFileSystemEntries with SearchOption.AllDirectories on the application folder. That lists everything, including the whole .update work folder, where the downloaded package, its .sig file and probably the apply journal and backups live. Only afterwards does it build a relative path with Substring and Replace for each of those entries and discard the ones equal to ".update" or starting with ".update/". It then calls Directory.Exists on every remaining path, which costs one more file-system query per entry just to learn what the enumeration already knew. The apply/rollback and apply/commit tests call Snapshot after Rollback or Commit, not right after Apply, so the wasted work falls there.

I will replace the flat listing with a recursive walk over DirectoryInfo.EnumerateFileSystemInfos. Each FileSystemInfo already says whether it is a DirectoryInfo, so the Directory.Exists call goes away. When the walk reaches ".update" at the top level, it skips the whole subtree instead of listing and filtering it. Relative paths are built by joining names with "/" as the walk descends. This keeps the forward-slash form the comparisons depend on without a Replace on every path, and without Substring on the absolute path. I prefer this to passing a search pattern or EnumerationOptions, because no pattern can leave out one subtree. A local function keeps the walk inside Snapshot, so nothing new appears at class level.

The result must be identical, or the comparisons would change meaning. Folders still map to "<dir>" and files to the Base64 of their bytes. The key set is the same, and SortedDictionary with ordinal comparison makes enumeration order irrelevant. The check on ".update" is made on the relative name before looking at the entry's type, as before, so a stray file named .update is still skipped. A nested folder such as lib/.update is not skipped in either version, because the check compares the full relative path.

Take an app holding SolvoVel.exe, keep.txt, lib and lib/a.dll, with .update holding a package and its signature after download. Today that means seven entries listed, three of them filtered out, and four Directory.Exists calls. With the walk, five entries are visited, .update is skipped without being entered, no extra existence check is made, and the map is the same: lib → "<dir>" and lib/a.dll → its bytes.

@@ -119,20 +119,36 @@
                        $"\"signature\":\"{Convert.ToBase64String(Sign(zip))}\",\"size\":{size ?? zip.Length}}}",
         };
 
-        /// <summary>Every file (bytes as Base64) and folder of the application, outside the update work folder.</summary>
+        /// <summary>
+        /// Every file (bytes as Base64) and folder of the application, outside the update work folder,
+        /// which is never entered, so its packages and backups are not even listed.
+        /// </summary>
         private static SortedDictionary<string, string> Snapshot(string app)
         {
             var all = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            foreach (var path in Directory.GetFileSystemEntries(app, "*", SearchOption.AllDirectories))
-            {
-                // Forward slashes make snapshots compare the same on every platform.
-                string rel = path.Substring(app.Length + 1).Replace('\\', '/');
-                if (rel == ".update" || rel.StartsWith(".update/")) continue;
-                // Folders are recorded too, so a folder added by the update and left behind after
-                // rollback would show as a difference.
-                all[rel] = Directory.Exists(path) ? "<dir>" : Convert.ToBase64String(File.ReadAllBytes(path));
+            Walk(new DirectoryInfo(app), "");
+            return all;
+
+            void Walk(DirectoryInfo dir, string prefix)
+            {
+                foreach (var entry in dir.EnumerateFileSystemInfos())
+                {
+                    // Forward slashes make snapshots compare the same on every platform.
+                    string rel = prefix + entry.Name;
+                    if (rel == ".update") continue;
+                    // Folders are recorded too, so a folder added by the update and left behind after
+                    // rollback would show as a difference. The entry's own type spares a second lookup.
+                    if (entry is DirectoryInfo sub)
+                    {
+                        all[rel] = "<dir>";
+                        Walk(sub, rel + "/");
+                    }
+                    else
+                    {
+                        all[rel] = Convert.ToBase64String(File.ReadAllBytes(entry.FullName));
+                    }
+                }
             }
-            return all;
         }
 
         /// <summary>An installed old build, and a new one that replaces two files and adds two (one in a new folder).</summary>
